Setting Value, Minimum or Maximum on WindowsUpDown to a double beyond decimal's range throws OverflowException. A caller therefore cannot express "no limit" with double.MaxValue or an infinity, and a huge Value fails before the inner edit can apply its own range handling. Even assigning a limit back to itself throws when the edit holds decimal.MaxValue.

All three properties should accept doubles of any magnitude, including both infinities, and use the nearest decimal limit when the number does not fit; reading the property then reports that limit. NaN should still raise OverflowException, and values that fit today must convert exactly as before.

WindowsUpDown exposes Value, Minimum and Maximum as double, while the inner mUpDown stores them as decimal. Each of the three setters does its own conversion with new decimal(value). That constructor throws OverflowException for NaN, for either infinity, and for any magnitude outside decimal's range. The comment on Value states this openly, and the comment on Minimum says that the limits follow the same rule.

The root of the problem is that the two types have very different ranges. A double reaches about 1.8E+308, whereas decimal stops at 79228162514264337593543950335, which is about 7.9E+28. The base class's signature promises a double, so a caller has every reason to pass double.MinValue, double.MaxValue or an infinity to mean that a range is open. At present such a call never reaches the edit, because the conversion throws first.

There is a less obvious case at the boundary itself. decimal.MaxValue is 2^96 - 1, and a double does not have enough precision to hold that number. The cast in the getter therefore rounds it up to 2^96, which is one more than decimal can store. If the edit's maximum is decimal.MaxValue, reading Maximum gives roughly 7.9228162514264338E+28, and passing that same number back to the setter throws. A property that rejects its own reading is a defect, even for callers who never use an infinity.

I want a single private conversion, ToDecimal, that all three setters share. It returns decimal.MaxValue when the double is at or above (double)decimal.MaxValue, and decimal.MinValue when it is at or below (double)decimal.MinValue. Everything else goes to new decimal(value) as it does now. The comparisons have to include equality. With a strict greater-than, 2^96 would slip through to the constructor and throw, which is exactly the case where a limit is read and written back.

Taking Maximum = double.MaxValue as an example, the present setter throws OverflowException and the edit keeps its old maximum. With the shared conversion, the edit is handed 79228162514264337593543950335, and if it stores that number, the getter returns about 7.9228162514264338E+28. For an ordinary input such as Maximum = 1000.5, neither comparison matches, so the constructor produces 1000.5 both before and after. The rounding to 15 significant digits also stays, because the same constructor still handles every double that fits.

I considered saturating only the two limits and leaving Value strict, since silently altering a value is more delicate than altering a bound. Two things argue against that. First, once Maximum can be decimal.MaxValue, a caller who limits a number with Value = Maximum would pass 2^96 and hit the same exception. Second, a Value of 1E+20 already converts and is passed to the edit, which applies whatever range rule it has, whereas 1E+30 fails earlier for a reason that has nothing to do with the configured range. With one conversion, both numbers take the same route.

The cost is that, with fully open limits, a Value of 1E+30 is handed over as decimal's maximum instead of being rejected. The edit cannot represent the requested number in any case, so the nearest one it can hold seems a reasonable outcome, and the comment on Value should say so plainly. Remembering the original double in a separate field would let the getter return it, but that field could then disagree with what the edit actually holds after the user types or the edit adjusts a limit. I prefer to keep mUpDown as the only source of the number.

NaN needs a deliberate decision. It has no nearest decimal, and turning it into zero or a limit would hide a calculation error. Both comparisons are false for NaN, so it falls through to the constructor and still raises OverflowException. No separate test is needed, but a short comment should explain that this is intended, because a reader could easily take it for an oversight.

Several comments have to move with the behaviour. The class header should mention what happens to doubles beyond the range, and the comment on Value must no longer list infinity and large magnitudes among the throwing cases. The comment on Minimum refers to an overflow rule that becomes wrong. Maximum deserves a remark that an open limit reads back as 2^96, since that number is surprising at first sight.

A test should set Maximum to double.MaxValue and to positive infinity, set Minimum to their negative counterparts, and expect no exception along with readings equal to (double)decimal.MaxValue and (double)decimal.MinValue. It should then assign Maximum back to itself and to Value, and check that NaN still throws OverflowException for all three properties. A few ordinary numbers such as 0.1, -5 and 1000.5 should keep their present results. It still has to be checked that the inner edit itself copes with limits at decimal's extremes, for example when it computes its preferred width.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Cognex numeric edit behind the EasyBuilderUpDown members and converts between the base
- * class's double values and the control's decimal ones. The constructor sets a starting maximum
+ * class's double values and the control's decimal ones. A double beyond decimal's range becomes
+ * the nearest decimal limit, and NaN is refused. The constructor sets a starting maximum
  * and name and subscribes four handlers. Each handler re-raises its event from the wrapper with
  * the wrapper as sender. Dispose removes those handlers, disposes the edit, and then disposes the
  * component container that owns the tooltip created here.
@@ -43,6 +44,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts a double from the base class's members to the decimal the edit stores. Values
+        /// beyond decimal's range, including the infinities, become decimal.MaxValue or
+        /// decimal.MinValue, so callers can use them to mean "no limit".
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
+        private static decimal ToDecimal(double value)
+        {
+            // decimal.MaxValue is 2^96 - 1, which the cast to double rounds up to 2^96. That double
+            // no longer fits in a decimal, so the comparisons must include equality. Otherwise a
+            // limit read from the getter could not be assigned back.
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+
+            // NaN fails both comparisons and has no nearest decimal, so the constructor is left to
+            // throw for it.
+            return new decimal(value);
+        }
+
         public override void Dispose()
         {
             mUpDown.KeyPress -= mUpDown_KeyPress;
@@ -169,34 +191,40 @@
 
         #region Properties
         /// <summary>
-        /// The getter casts decimal to double, so values can pick up binary rounding. The setter's
-        /// decimal(double) constructor keeps at most 15 significant digits and throws
-        /// OverflowException for NaN, infinity or magnitudes beyond decimal's range.
+        /// The getter casts decimal to double, so values can pick up binary rounding. The setter
+        /// keeps at most 15 significant digits of a value that fits in a decimal. Infinity and
+        /// magnitudes beyond decimal's range are passed to the edit as the nearest decimal limit,
+        /// and NaN throws OverflowException.
         /// </summary>
         public override double Value
         {
             get { return (double)mUpDown.Value; }
-            set { mUpDown.Value = new decimal(value); }
-        }
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Minimum and Maximum below convert the same way as Value, with the same overflow rule for
-        /// out-of-range doubles.
+            set { mUpDown.Value = ToDecimal(value); }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Minimum and Maximum below convert the same way as Value. Negative infinity or
+        /// double.MinValue therefore asks for the lowest minimum a decimal can hold.
         /// </summary>
         public override double Minimum
         {
             get { return (double)mUpDown.Minimum; }
-            set { mUpDown.Minimum = new decimal(value); }
-        }
-        #endregion
-
-        #region Properties
+            set { mUpDown.Minimum = ToDecimal(value); }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Positive infinity or double.MaxValue asks for the highest maximum a decimal can hold.
+        /// That limit reads back as 2^96, the double nearest to decimal.MaxValue, and can be
+        /// assigned again.
+        /// </summary>
         public override double Maximum
         {
             get { return (double)mUpDown.Maximum; }
-            set { mUpDown.Maximum = new decimal(value); }
+            set { mUpDown.Maximum = ToDecimal(value); }
         }
         #endregion
 
